The driver-service check at initialization compares service names case-sensitively. Windows treats service names as case-insensitive, so a service registered with different casing is reported as "driver not installed". It should be found regardless of case. The enumerated service handles should also be released afterwards.

Initialize enumerates every local service with ServiceController.GetServices() and picks the first one whose ServiceName is exactly equal (==) to "WavesSysSvc". The comment above it states that this is a case-sensitive comparison. The Windows service control manager treats service names case-insensitively, though. If the service is installed or reported as "wavessyssvc" or "WAVESSYSSVC", it is the same service, yet today wavesSysSvc comes back null. A RalveZaException with DOErrorCode.DriverNotInstalled is then thrown and the platform and RPC checks never run. A second weakness sits on the same line: GetServices() returns an array of ServiceController objects, each holding a handle, and none of them is ever disposed, including the one that matched.

I'll move the lookup into a small private helper, IsServiceInstalled. It compares names with String.Equals and StringComparison.OrdinalIgnoreCase, which matches how the service manager itself treats the names, and it uses Any because Initialize only needs a yes/no answer. The helper disposes every controller in a finally block, so the handles are released whether or not a match is found. I considered ServiceController's constructor with the name plus a status probe, which throws InvalidOperationException for a missing service. That turns an ordinary "not installed" answer into exception flow, so I prefer the enumeration.

Behaviour otherwise stays the same. The check still runs before IsDOPlatform, the exception text and DOErrorCode.DriverNotInstalled are unchanged, and the method still only returns true. The outdated comment about case-sensitive matching is replaced with one that describes the new comparison. A test should pin down that a service named "wavessyssvc" counts as installed. A machine without the service should still get DriverNotInstalled.

For example, if the service is listed as "WavesSysSvc", both old and new code find it and move on to the platform check. If it is listed as "wavessyssvc", the old code throws "Waves audio driver is not installed", while the new code treats it as present and goes on to IsDOPlatform.

@@ -61,10 +61,8 @@
         public override bool Initialize(string strConnection = "", int nFlags = 0, string strPath = "")
         {
             // check WavesSysSvc is installed
-            var wavesSysSvc = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == "WavesSysSvc");
-            // The match is an exact, case-sensitive comparison against service names on the local
-            // machine.
-            if (wavesSysSvc == null)
+            // Service names on Windows are case-insensitive, so the match ignores case.
+            if (!IsServiceInstalled("WavesSysSvc"))
             {
                 throw new RalveZaException("Waves audio driver is not installed", DOErrorCode.DriverNotInstalled);
             }
@@ -106,6 +104,23 @@
             return ((DOAPIValueType)type).ToString();
         }
 
+        private bool IsServiceInstalled(string strServiceName)
+        {
+            // Compare the way the service control manager does and release every handle.
+            ServiceController[] services = ServiceController.GetServices();
+            try
+            {
+                return services.Any(s => String.Equals(s.ServiceName, strServiceName, StringComparison.OrdinalIgnoreCase));
+            }
+            finally
+            {
+                foreach (ServiceController service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
         protected bool IsDOPlatform()
         {
             bool retVal = false;
